The stone checks on the UI controller interface are scattered among unrelated queries. The ones for NPets, avatars, LingShou and weapons sit in separate stretches between pet, composing and LingShou rank-up methods, so it is hard to see which checks exist for which owner, or that some nearly overlap. Please bring the stone checks together so they read as one set, ordered the same way for every kind of owner, and can be depended on without the whole UI controller. Every existing method must stay callable through IUIApplicationController with the same name, parameters and return type.

IUIApplicationController is one flat list of methods, and the stone checks are spread through it in three stretches. canLingShouEquipStoneBy sits between canLingShouLevelUpBy and canLingShouRankUpBy. The checks that take an owner or a slot come after the NPet star-up checks. The ones with no arguments, such as isWeaponBetterOrCanEquipStone, stand between the equip-pet queries and the weapon ones. In all I count fourteen methods that ask about stones in equipment.

The scatter hides a repeated shape. NPets, avatars and LingShou each have a check with no arguments, one for a single owner and one for an owner plus a slot; weapons have the first and a slot version. Today that pattern has to be pieced together from distant places, and the middle stretch is broken up further by canUpgradeCompose, which takes a KeyValueVO and belongs with composing. The LingShou case suffers most: canLingShouEquipStoneBy and canShouHasBetterStoneOrCanEquipStoneBy both take one int id and ask nearly the same question, yet nothing places them near each other.

I want the fourteen declared once, together, in a small interface called IUIStoneController that IUIApplicationController extends alongside IApplicationController. Inheritance does the compatibility work: a member of a base interface is reachable through the derived one, so a caller holding an IUIApplicationController writes the same call as before. It also lets a piece of code that only cares about stones ask for the narrow type.

Simply reordering the methods inside the big interface would fix the reading order, but the stone group would still be held together by nothing except position, and the next check could land anywhere again. Folding the per-owner checks into one method with an owner-kind argument would cut the count, but it would take away names that callers may use, and the id types differ: NPets and avatars go by string, LingShou by int. I keep every signature and change only where it is declared.

Inside the new interface I start with canStoneDoSomeThing and getBestStoneBy, then give one block per kind of owner, each running from the check with no arguments to the more specific ones. canLingShouEquipStoneBy comes just before the canShou pair in the LingShou block, so the near overlap is plain to whoever adds the next check. I do not merge those two, because whether they return the same answers depends on their bodies and is a separate question.

Two calls show the effect. Take canLingShouEquipStoneBy(3) on an IUIApplicationController reference: now the compiler binds it to the declaration in IUIApplicationController, and afterwards to the one in IUIStoneController, reached through the base list. Likewise canNPetHasBetterStoneOrCanEquipStone("a1", 2) still matches a string uid and an int slot and still returns bool. Either way the call lands on whichever public method of the implementing class has that signature, so the result is the same.

On the implementing side, UIApplicationController lists IUIApplicationController among its interfaces, so it picks up the new base without any change to its own declaration. Its public methods satisfy inherited members just as they satisfied the direct ones. The one thing that would stop compiling is an explicit implementation written as IUIApplicationController.canStoneDoSomeThing, since that qualifier has to name the declaring interface. The class is probably written with ordinary public methods, but I still have to check that. That class also implements ITrueUIController, and if that interface happens to declare a matching name, one public method can serve both.

On the calling side, ApplicationControllerCenter exposes uiController typed as IUIApplicationController, and member lookup on that type covers its base interfaces. There are two limits worth knowing. Assemblies compiled against the old declaration need a rebuild, because the call now names a different declaring type. Reflection that calls GetMethod on typeof(IUIApplicationController) does not return members of base interfaces, so any script binding that looks these names up that way needs a check.

The composing checks stay out of this. canUpgradeCompose remains in IUIApplicationController, now directly ahead of hasBsetQualityNPet, because composing is its own subject and the header comment already lists it separately. That header also says the interface holds queries over stones, which would mislead once they are declared elsewhere, so it has to point to IUIStoneController instead. The summary on the new interface records the ordering rule and the split between string uids and int ids, which are the two things someone adding a check needs to know.

There is no runtime logic here to exercise, so compilation is the main proof. If I pin anything in a test, it is that an IUIApplicationController value can be assigned to an IUIStoneController variable, and that a stub of the wide interface returns the same answer for canShouHasBetterStoneOrCanEquipStone(3, 1) through both types. That covers the inheritance link, which is the only thing existing callers rely on after this.

@@ -3,13 +3,41 @@
  * CenterNoticeVO items, addressed by unique id and show place, along with flashing labels and
  * voice message data. Clear, save and judge groups cover copy seconds, host and monster
  * attributes, and role HP and MP. The rest is many bool can and has queries over skills, pets,
- * weapons, stones, composing and awards, plus int score getters.
+ * weapons, composing and awards, plus int score getters. The stone checks are declared in
+ * IUIStoneController, which the UI controller extends.
  */
 using System.Collections.Generic;
 
 namespace CyviDor
 {
-    public interface IUIApplicationController : IApplicationController
+    /// <summary>
+    /// Stone checks, one group per kind of owner. Each group runs from the check with no arguments
+    /// down to one owner or one slot. NPets and avatars take string uids, LingShou take int ids.
+    /// </summary>
+    public interface IUIStoneController
+    {
+        bool canStoneDoSomeThing();
+
+        string getBestStoneBy(int curStoneID);
+
+        bool isEquipNPetBetterOrCanEquipStone();
+        bool canNPetHasBetterStoneOrCanEquipStoneBy(string uid);
+        bool canNPetHasBetterStoneOrCanEquipStone(string uid, int slot);
+
+        bool isAvatarBetterOrCanEquipStone();
+        bool canAvatarHasBetterStoneOrCanEquipStoneBy(string uid);
+        bool canAvatarHasBetterStoneOrCanEquipStone(string uid, int slot);
+
+        bool isLingShouBetterOrCanEquipStone();
+        bool canLingShouEquipStoneBy(int lingshouid);
+        bool canShouHasBetterStoneOrCanEquipStoneBy(int uid);
+        bool canShouHasBetterStoneOrCanEquipStone(int uid, int slot);
+
+        bool isWeaponBetterOrCanEquipStone();
+        bool canWeaponBetterStoneOrCanEquipStone(int slot);
+    }
+
+    public interface IUIApplicationController : IApplicationController, IUIStoneController
     {
         void initCenterNotice();
 
@@ -163,8 +191,6 @@
 
         bool canLingShouLevelUpBy(int lingshouid);
 
-        bool canLingShouEquipStoneBy(int lingshouid);
-
         bool canLingShouRankUpBy(int lingshouid);
 
         bool canLingShouBeActiveBy(int lingshouid);
@@ -267,24 +293,8 @@
 
         bool canNPetStarUpBy(string uid, bool ignoreCoin  = false);
 
-        bool canNPetHasBetterStoneOrCanEquipStone(string uid, int slot);
-
-        bool canNPetHasBetterStoneOrCanEquipStoneBy(string uid);
-
-        bool canAvatarHasBetterStoneOrCanEquipStone(string uid, int slot);
-
-        bool canAvatarHasBetterStoneOrCanEquipStoneBy(string uid);
-
-        bool canShouHasBetterStoneOrCanEquipStone(int uid, int slot);
-
-        bool canShouHasBetterStoneOrCanEquipStoneBy(int uid);
-
-        string getBestStoneBy(int curStoneID);
-
         bool canUpgradeCompose(KeyValueVO vo);
 
-        bool canWeaponBetterStoneOrCanEquipStone(int slot);
-
         bool hasBsetQualityNPet(string curPetUID);
 
         bool isCurPetBestThanEquipPet(string curPetUID, string equipPetUID);
@@ -294,16 +304,6 @@
         bool hasCanEquipPet();
 
         bool hasCanEquipPeBy(int slot);
-
-        bool canStoneDoSomeThing();
-
-        bool isEquipNPetBetterOrCanEquipStone();
-
-        bool isWeaponBetterOrCanEquipStone();
-
-        bool isLingShouBetterOrCanEquipStone();
-
-        bool isAvatarBetterOrCanEquipStone();
 
         bool canWeaponDoSomeThing();
 
